Holding a tilt control keeps adding torque however fast the vehicle already spins, so stronger handling makes flips uncontrollable. Let designers set an optional top spin speed for tilting in the inspector. Counter-tilting must always work, and vehicles without the setting must handle as today.

RotateBackward and RotateForward each pass rotationForce, with opposite signs, straight to body.AddTorque. Nothing there looks at how fast the body is already turning, so repeated calls keep feeding the spin, held back only by whatever damping or contact the physics provides. The vehicle upgrades overwrite rotationForce with a value for the handling level, so a designer who wants a snappier tilt probably also gets a faster runaway flip. Force and top spin need to be tuned separately.

I want a public float, maxRotationSpeed, beside rotationForce, and one shared private method that both directions go through. Clamping body.angularVelocity directly would be shorter, but it would also cut spin that comes from landings and collisions, which is not the tilt control's business. Withholding the torque limits only what the player adds. Rigidbody2D reports angularVelocity in degrees per second, so the setting uses that unit and its comment says so.

The direction matters. If I compared only the absolute spin with the limit, a vehicle knocked past it could not be steered back. The torque is therefore withheld only when its sign matches the spin. Take rotationForce 50, a limit of 300 and an angularVelocity of 320. Today RotateBackward adds 50 and RotateForward adds -50. With the limit, RotateBackward adds nothing, while RotateForward still adds -50 and slows the body. Testing the sign of the product also keeps this right if someone enters a negative rotationForce.

Zero has to mean no limit, because vehicles already set up have no value for the new field and it starts at 0; they then get the same torque as now. The check happens before the torque is applied, so a body at 299 still gets a full push and can end slightly above 300; I accept that rather than scaling the force near the limit. Tests should pin down the zero case, withheld torque at exactly 300, and counter-torque above the limit in both directions.

@@ -26,6 +26,9 @@
 	public float neutralTorque;
 
 	public float rotationForce; 
+
+	// Spin in degrees per second at which tilting stops adding torque. Zero means no limit.
+	public float maxRotationSpeed;
 
 	public WheelJoint2D rearWheelJoint;
 
@@ -87,11 +90,22 @@
 
 	//These send forces to rigidbody to rotate it.
 	public void RotateBackward(){
-		body.AddTorque(rotationForce);
+		ApplyTilt(rotationForce);
 	}
 
 	public void RotateForward(){
-		body.AddTorque(-rotationForce);
+		ApplyTilt(-rotationForce);
+	}
+
+	private void ApplyTilt(float torque){
+		// Only spin in the torque's own direction is limited, so the opposite tilt can always
+		// slow the body down.
+		float spin = body.angularVelocity;
+		bool speedsUpSpin = spin * torque > 0f;
+		if (maxRotationSpeed > 0f && speedsUpSpin && Mathf.Abs(spin) >= maxRotationSpeed) {
+			return;
+		}
+		body.AddTorque(torque);
 	}
 
 	public void BoosterPressed(){
